Reading a scope from an array definition can give PARTIAL, but writing that same value back always throws, even when the elements are already mixed. Code that reads an array's scopes and writes them all back therefore fails on any mixed array unless it special-cases PARTIAL. Writing PARTIAL to an array that currently reads PARTIAL for that property should succeed and leave every element as it is. On an array that reads FULL or NONE it should still be refused with the same exception type, and the message should say what the array currently reads. Writing FULL or NONE must work as before.

The two halves of this class disagree about which values are legal. GetPropertyScope answers with FULL, NONE or PARTIAL, the last one as soon as it meets a PARTIAL element or a mix of FULL and NONE. SetPropertyScope begins with a guard that lets only FULL and NONE through and throws ArgumentOutOfRangeException for anything else. So the getter can hand out a value that the setter never takes, whatever state the elements are in.

That matters because an array stores no scope of its own here; what a caller reads is a summary of the elements. The array definition creates this security object with itself as the owner, so this is the behaviour its scopes get. A caller that loads the scopes, lets somebody change one and writes the whole set back is doing something reasonable, yet it trips over each property it never touched if that property happens to be mixed.

The meaning of a PARTIAL write needs care. FULL and NONE can be given to every element, but PARTIAL does not say which elements should be FULL and which NONE. The only reading that invents nothing is "keep the mix that is there". That makes sense only when there is a mix, so I accept PARTIAL when the array reads PARTIAL for that property and refuse it otherwise. Treating it as a silent no-op everywhere would be shorter, but a caller would then believe that a uniformly FULL array had become PARTIAL. Passing PARTIAL down to each element is no better, since a plain element probably cannot take it.

To decide whether the array is mixed I ask GetPropertyScope instead of counting again. The definition of mixed then lives in one place, and a value that was just read is by construction a value that can be written back. I considered a general shortcut that returns whenever the requested scope equals the current one, which would cover PARTIAL too. It would also stop FULL and NONE from being written to elements that already have them, and I do not know whether an element's setter does more than store the value, so those writes stay as they are.

Take an array whose elements read FULL, FULL, NONE for Edit. The getter returns PARTIAL at the third element. Writing PARTIAL back today fails the guard and throws with "Can only set scope to FULL or NONE : arg = PARTIAL". With the new switch, the PARTIAL case calls RequireMixedElements, which reads PARTIAL, finds nothing wrong, and the setter returns before the loop; the elements still read FULL, FULL, NONE. If the elements are FULL, FULL, FULL instead, the same write still throws ArgumentOutOfRangeException, but the text now ends in "current = FULL", which tells the caller why it was turned down.

An array with no elements reads NONE, so PARTIAL is refused there, with NONE as the reported scope. A value outside the three known scopes lands in the default branch and keeps today's message. An unsupported property combined with PARTIAL now reaches the getter first, so on an array with elements the complaint is probably about the property and not the scope; both are out-of-range errors, so I accept that. One limit remains: PARTIAL taken from one mixed array and written to another mixed array is accepted, and the second array keeps its own mix.

The comments have to follow, because the setter's first line says that only FULL or NONE may be written, and that stops being true. The public scope properties sit in the base class, and I still have to check that their setters pass PARTIAL through to this override instead of rejecting it earlier.

Tests should pin down that a mixed array accepts PARTIAL and that each element reads the same afterwards. They should also cover refusal on an all-FULL, an all-NONE and an empty array, including the reported current scope. A last case should write FULL to a mixed array and see every element become FULL, so that the ordinary path is known to be intact.

@@ -4,6 +4,10 @@
  * which goes through its indexer for each index from LowerBound through UpperBound. Each index
  * therefore yields either an element of the initialized sub-array that covers it or the one shared
  * element definition.
+ *
+ * PARTIAL is a summary of mixed elements, not a value to hand out to them. It may still be written
+ * back to an array that reads PARTIAL, where it means "leave the elements as they are". A caller
+ * can thus read the scopes of an array and write them back without changing anything.
  */
 using System;
 
@@ -18,6 +22,7 @@
 			// Returns FULL when every enumerated element is FULL, and NONE when every element is
 			// NONE or there are none. It returns PARTIAL at the first PARTIAL or the first mix of
 			// FULL and NONE. For example, FULL, FULL, NONE returns PARTIAL at the third element.
+			// The same answer decides whether SetPropertyScope accepts PARTIAL.
 			int full = 0;
 			int none = 0;
 			
@@ -53,14 +58,22 @@
 			return COMPONENT_SCOPE.NONE;
 		}	
 		protected override void SetPropertyScope(COMPONENT_PROPERTY propID, COMPONENT_SCOPE scope) {
-			// Only FULL or NONE may be written, and the value goes to every enumerated element.
+			// FULL or NONE goes to every enumerated element. PARTIAL writes nothing: it is accepted
+			// only while the elements are mixed, and then leaves each of them as it is.
 			// Indices not covered by a sub-array all yield the same element definition, so that
 			// object is written once per such index.
-			if(scope != COMPONENT_SCOPE.NONE && scope != COMPONENT_SCOPE.FULL) {
-				throw new ArgumentOutOfRangeException(String.Format("Can only set scope to FULL or NONE : arg = {0}", scope.ToString()));
+			switch(scope) {
+				case COMPONENT_SCOPE.FULL:
+				case COMPONENT_SCOPE.NONE:
+					break;
+				case COMPONENT_SCOPE.PARTIAL:
+					RequireMixedElements(propID);
+					return;
+				default:
+					throw new ArgumentOutOfRangeException(String.Format("Can only set scope to FULL or NONE : arg = {0}", scope.ToString()));
 			}
 
-			//then do children
+			//only FULL and NONE get here, so all children take the same value
 			foreach (IObjectDefinition objDef in (IObjectDefinitionArray)Obj) {
 				switch(propID) {
 					case COMPONENT_PROPERTY.Download: objDef.Security.Downloadable = scope; break;
@@ -74,5 +87,14 @@
 				}
 			}
 		}
+		private void RequireMixedElements(COMPONENT_PROPERTY propID) {
+			// PARTIAL can be kept but not produced: it does not say which elements should be FULL
+			// and which NONE. An array that reads FULL or NONE, as an empty one does, rejects it.
+			COMPONENT_SCOPE current = GetPropertyScope(propID);
+
+			if(current != COMPONENT_SCOPE.PARTIAL) {
+				throw new ArgumentOutOfRangeException(String.Format("Can only set scope to PARTIAL when the elements are already mixed : current = {0}", current.ToString()));
+			}
+		}
 	}
 }
